The order form tests walk each job only along its first, happy path. Nothing checks what happens when the user answers No to the refresh warning, saves a new order a second time, or saves an order without changing anything. Nothing checks a reminder opened from an already saved order, switching the transit mode back to FCL, the history viewer after a save made in the form, or closing one order while another stays open. These repeat and declining paths are where a form like this most easily stores duplicate rows, renumbers an order or drops edits. The tests should pin them down.

Each test here opens the form through main.OpenOrder, drives one job once and checks the outcome. That covers the first path through UBSave_Click, UBRefresh_Click, UBRemindItem_Click, UBViewHistory_Click, UBClose_Click, and the option set for transit mode. The second path of each is left out, and that path is the one whose behaviour rests on state the first path changed.

Saving is the clearest case. SavingANewOrderGivesItsNumberAndNotifiesTheSales proves that the first save assigns an OF number, switches the form's mode to M and writes one notice per receiver. It says nothing about a second save from the same form. If mode M were ignored, a second click would insert the order again under a fresh number, store the pick-up row twice, or send the two notices again. I want a case that saves the new order, changes POL from NINGBO to ZHOUSHAN, and saves once more. It then checks that the number in UTEOrderFormID and the title are unchanged, and that the stored POL is ZHOUSHAN. OrderFormPickInfo and the grid must each still hold exactly one row for that number, and the Notice rows for the number must stay at two. The second save goes through the update path, so it should also leave a history row "OrderForm.POL NINGBO>ZHOUSHAN" under the new order's key. That one line shows that mode M runs the same change tracking as an opened order.

The history check in SavingAnExistingOrderStoresChangesAndHistory is two lines of query. It reads DataHistory by TableName and KeyID, drops DH0001, builds the "RowTable.ColumnName old>new" strings and sorts them. I now need the same query for a new order's number and for an unchanged save. Copying it twice more invites drift, so I pull it into a static helper next to Db that takes the order number and returns the sorted strings as an array. The existing assertion keeps its expected three strings and switches to the helper. Its comment loses the DH0001 sentence, because the helper's own comment now says the seed row is left out. For a new order's number the DH0001 filter simply matches nothing.

The unchanged save is the mirror case. The existing order opens, nothing is edited, and save is raised. The expected message is still the single "保存成功！". Values that did not change should write no history, so the helper's result must be empty. An existing order should not notify the sales again. I do not know how many Notice rows the seed data holds for OF20260101001, so the test counts them before the save and compares after. It asserts no change rather than a fixed number.

The refresh test answers Yes only. The confirmation text "刷新会丢失没有保存的信息，要继续吗？" exists so the user can back out, and that branch is unchecked today. With a No answer queued through Press, the same message must be the only one shown. UTEPOL must still read NINGBO, the pick-up row's FactoryTel must still be 021-99998888, and the stored POL must still be SHANGHAI. The last assertion guards against a refresh that saves before it reloads.

TransitModeEnablesTheFCLPanelOnlyForFCL checks PNLFCL before the switch and both panels after switching to LCL. Its name promises "only for FCL", but it never shows that PNLLCL starts disabled or that switching back restores the FCL state. A handler that only ever enables panels would pass it. I sharpen it in place. It first asserts PNLLCL is disabled on open, then sets the value back to "FCL" and expects PNLFCL enabled and PNLLCL disabled again. Setting Value alone, with no handler called directly, stays the mechanism, as the existing comment says.

HistoryViewerListsThisOrdersChanges reads only the seed row, so it cannot tell a viewer that queries live data from one that reads something frozen at open. I add a case that changes POL to NINGBO, saves, and then opens the viewer through the same Answer pattern. The sorted listing must be "OF20260101001 1X20GP 1X40HQ" followed by "OF20260101001 NINGBO". The digit sorts before the letter after the shared prefix, so the order is fixed. I sort because the viewer's own row order is not something the test should rely on.

The reminder test covers only a new order. Its comment says an unsaved new order is saved before the reminder opens, which implies a saved order is not. That implied rule is worth stating as a test. For OF20260101001, raising UBRemindItem_Click should show no message at all before the reminder form appears. The reminder's UTEContent should then read exactly "订单 OF20260101001". The existing test already pins that the content is "订单", a space and the number, to which it appends. After appending " 核对提单" and saving the reminder, the one message is "保存成功！". The stored RemindItem row for the order's RefNo carries the full text and OperatorID U001, and the reminder form is disposed. I find the form with the same Application.OpenForms query and Single, which relies on earlier tests not leaving reminders open. The existing test already relies on that.

CloseClosesTheOrder checks that the MDI child list is empty after closing the only open order. That still passes if close tears down every child. I add a case that opens a new order first and then OF20260101001, and closes only the second. The closed form must be disposed, the other must not be, and main.MdiChildren must hold exactly that other form, which Assert.Same checks.

Other gaps are tempting, such as switching the picked pick-up point to another one or opening the bill detail on an unsettled bill. I leave them out because their expected texts would rest on seed values these tests do not already expose. Guessing them would make tests that pin down my guesses rather than the form.

Everything the new cases call already appears in this class in the same shape. That includes Raise with handler names already used, Answer with Press or a lambda, Editor, Grid, Get, Db, the shown list, and main.OpenOrder. The only new member is the private history helper. No existing assertion is dropped or weakened. The refactored history check compares the same three strings, now as an array instead of a lazy sequence, which Assert.Equal treats the same way.

Here is one concrete example of what the suite can now tell apart. Suppose the form ignored mode M on a second save. SavingANewOrderGivesItsNumberAndNotifiesTheSales would still pass, since it saves once. The new case would fail: Db("Notice", "RefNo", no).Count would be four instead of two, or UTEOrderFormID would show a different number.

Similarly, suppose the refresh handler reloaded regardless of the answer. The Yes case passes as before, while the No case would see UTEPOL back at SHANGHAI instead of NINGBO.

@@ -30,6 +30,16 @@
 			return BackEnd.SelectBy(table, columnValues).Tables[0].Rows;
 		}
 
+		// An order's stored changes as "RowTable.ColumnName old>new", sorted. The seed row DH0001
+		// is left out, so only changes made by the test remain.
+		static string[] Changes(string orderFormID)
+		{
+			return Db("DataHistory", "TableName", "OrderForm", "KeyID", orderFormID).Cast<DataRow>()
+				.Where(r => (string)r["DataHistoryID"] != "DH0001")
+				.Select(r => r["RowTable"] + "." + r["ColumnName"] + " " + r["OldValue"] + ">" + r["NewValue"])
+				.OrderBy(s => s).ToArray();
+		}
+
 		static UltraGrid Grid(Form form, string name)
 		{
 			// Reads the form's field of that name by reflection, so a renamed control breaks the
@@ -134,6 +144,32 @@
 		}
 
 		[Fact]
+		public void SavingANewOrderAgainKeepsItsNumberAndNotifiesOnce()
+		{
+			frmCargoCustomerMng form = main.OpenOrder(null);
+			Editor(form, "UTEPOL").Text = "NINGBO";
+			NewPickRow(form).Cells["FactoryName"].Value = "华盛三厂";
+			Raise(form, "UBSave_Click");
+			string no = Editor(form, "UTEOrderFormID").Text;
+
+			// The second save runs in mode M, so it updates the order under the same number.
+			Editor(form, "UTEPOL").Text = "ZHOUSHAN";
+			Raise(form, "UBSave_Click");
+
+			Assert.Equal(no, Editor(form, "UTEOrderFormID").Text);
+			Assert.Equal("客户查询订单(" + no + ")", form.Text);
+			Assert.Equal(new[] { "保存成功！", "保存成功！" }, shown);
+			Assert.Equal(1, Db("OrderForm", "OrderFormID", no).Count);
+			Assert.Equal("ZHOUSHAN", Db("OrderForm", "OrderFormID", no)[0]["POL"]);
+			// The pick-up row is updated in place rather than stored a second time.
+			Assert.Equal(1, Db("OrderFormPickInfo", "OrderFormID", no).Count);
+			Assert.Equal(1, Grid(form, "UGPickInfo").Rows.Count);
+			// Only the first save notifies the sales, and the second is recorded as a change.
+			Assert.Equal(2, Db("Notice", "RefNo", no).Count);
+			Assert.Equal(new[] { "OrderForm.POL NINGBO>ZHOUSHAN" }, Changes(no));
+		}
+
+		[Fact]
 		public void SavingAnExistingOrderStoresChangesAndHistory()
 		{
 			frmCargoCustomerMng form = main.OpenOrder("OF20260101001");
@@ -146,11 +182,25 @@
 			Assert.Equal("NINGBO", Db("OrderForm", "OrderFormID", "OF20260101001")[0]["POL"]);
 			Assert.Equal("021-99998888", Db("OrderFormPickInfo", "OrderFormPickInfoID", "OFPI0001")[0]["FactoryTel"]);
 			Assert.Equal("SL0009", Db("JobGoods", "JobGoodsID", "JG0001")[0]["SealNumber"]);
-			// DH0001 is left out, so only this save's rows remain. Changes in all three tables are
-			// filed under the order's key, and RowTable names the table of each.
+			// Changes in all three tables are filed under the order's key, and RowTable names the
+			// table of each.
 			Assert.Equal(new[] { "JobGoods.SealNumber SL0001>SL0009", "OrderForm.POL SHANGHAI>NINGBO", "OrderFormPickInfo.FactoryTel 021-57601234>021-99998888" },
-				Db("DataHistory", "TableName", "OrderForm", "KeyID", "OF20260101001").Cast<DataRow>().Where(r => (string)r["DataHistoryID"] != "DH0001")
-				.Select(r => r["RowTable"] + "." + r["ColumnName"] + " " + r["OldValue"] + ">" + r["NewValue"]).OrderBy(s => s));
+				Changes("OF20260101001"));
+		}
+
+		[Fact]
+		public void SavingAnUnchangedOrderStoresNoHistoryAndSendsNoNotice()
+		{
+			frmCargoCustomerMng form = main.OpenOrder("OF20260101001");
+			int notices = Db("Notice", "RefNo", "OF20260101001").Count;
+
+			Raise(form, "UBSave_Click");
+
+			Assert.Equal(new[] { "保存成功！" }, shown);
+			Assert.Equal("OF20260101001", Editor(form, "UTEOrderFormID").Text);
+			// Values that did not change leave no history, and only new orders notify the sales.
+			Assert.Empty(Changes("OF20260101001"));
+			Assert.Equal(notices, Db("Notice", "RefNo", "OF20260101001").Count);
 		}
 
 		[Fact]
@@ -171,16 +221,40 @@
 		}
 
 		[Fact]
+		public void RefreshAnsweredNoKeepsTheEdits()
+		{
+			frmCargoCustomerMng form = main.OpenOrder("OF20260101001");
+			Editor(form, "UTEPOL").Text = "NINGBO";
+			Grid(form, "UGPickInfo").Rows[0].Cells["FactoryTel"].Value = "021-99998888";
+			Answer(Press(DialogResult.No));
+
+			Raise(form, "UBRefresh_Click");
+
+			Assert.Equal(new[] { "刷新会丢失没有保存的信息，要继续吗？" }, shown);
+			// No leaves the unsaved edits on screen, and nothing is stored.
+			Assert.Equal("NINGBO", Editor(form, "UTEPOL").Text);
+			Assert.Equal("021-99998888", Grid(form, "UGPickInfo").Rows[0].Cells["FactoryTel"].Value);
+			Assert.Equal("SHANGHAI", Db("OrderForm", "OrderFormID", "OF20260101001")[0]["POL"]);
+		}
+
+		[Fact]
 		public void TransitModeEnablesTheFCLPanelOnlyForFCL()
 		{
 			frmCargoCustomerMng form = main.OpenOrder("OF20260101001");
 			Assert.True(Get<Panel>(form, "PNLFCL").Enabled);
+			Assert.False(Get<Panel>(form, "PNLLCL").Enabled);
 
 			// Setting Value alone switches the panels, with no handler called directly.
 			Get<UltraOptionSet>(form, "UOSTransitMode").Value = "LCL";
 
 			Assert.False(Get<Panel>(form, "PNLFCL").Enabled);
 			Assert.True(Get<Panel>(form, "PNLLCL").Enabled);
+
+			// Switching back restores the FCL panel and disables the LCL one again.
+			Get<UltraOptionSet>(form, "UOSTransitMode").Value = "FCL";
+
+			Assert.True(Get<Panel>(form, "PNLFCL").Enabled);
+			Assert.False(Get<Panel>(form, "PNLLCL").Enabled);
 		}
 
 		[Fact]
@@ -327,6 +401,26 @@
 
 			// The viewer lists only rows keyed to this order.
 			Assert.Equal(new[] { "OF20260101001 1X20GP 1X40HQ" }, listed);
+		}
+
+		[Fact]
+		public void HistoryViewerListsASaveMadeInTheForm()
+		{
+			frmCargoCustomerMng form = main.OpenOrder("OF20260101001");
+			Editor(form, "UTEPOL").Text = "NINGBO";
+			Raise(form, "UBSave_Click");
+			string[] listed = null;
+			Answer(f =>
+			{
+				listed = Grid(f, "UGDataHistory").Rows.Cast<UltraGridRow>().Select(r => r.Cells["KeyID"].Text + " " + r.Cells["NewValue"].Text).ToArray();
+				return DialogResult.Cancel;
+			});
+
+			Raise(form, "UBViewHistory_Click");
+
+			// The viewer reads the history when it opens, so the change just saved is listed
+			// beside the seed row. The rows are sorted because the viewer's order is not fixed.
+			Assert.Equal(new[] { "OF20260101001 1X20GP 1X40HQ", "OF20260101001 NINGBO" }, listed.OrderBy(s => s));
 		}
 
 		[Fact]
@@ -355,6 +449,27 @@
 		}
 
 		[Fact]
+		public void ReminderOfASavedOrderOpensWithoutSavingIt()
+		{
+			frmCargoCustomerMng form = main.OpenOrder("OF20260101001");
+
+			Raise(form, "UBRemindItem_Click");
+
+			// A saved order is not saved again, so no message has been shown yet.
+			Assert.Empty(shown);
+			frmRemindItem remind = Application.OpenForms.OfType<frmRemindItem>().Single();
+			Assert.Equal("订单 OF20260101001", Editor(remind, "UTEContent").Text);
+			Editor(remind, "UTEContent").Text += " 核对提单";
+			Raise(remind, "UBSave_Click");
+			// The only message comes from saving the reminder.
+			Assert.Equal(new[] { "保存成功！" }, shown);
+			DataRow stored = Db("RemindItem", "RefNo", "OF20260101001")[0];
+			Assert.Equal("订单 OF20260101001 核对提单", stored["Content"]);
+			Assert.Equal("U001", stored["OperatorID"]);
+			Assert.True(remind.IsDisposed);
+		}
+
+		[Fact]
 		public void CloseClosesTheOrder()
 		{
 			frmCargoCustomerMng form = main.OpenOrder("OF20260101001");
@@ -365,5 +480,19 @@
 			// Closing removes the order from the main window's MDI children.
 			Assert.Empty(main.MdiChildren);
 		}
+
+		[Fact]
+		public void CloseLeavesOtherOrdersOpen()
+		{
+			frmCargoCustomerMng other = main.OpenOrder(null);
+			frmCargoCustomerMng form = main.OpenOrder("OF20260101001");
+
+			Raise(form, "UBClose_Click");
+
+			// Only the closed order leaves the main window; the other stays its sole MDI child.
+			Assert.True(form.IsDisposed);
+			Assert.False(other.IsDisposed);
+			Assert.Same(other, main.MdiChildren.Single());
+		}
 	}
 }
